The index data tells a user which subsystems they can reach and gives each one a navigation tree, but it cannot say where a given page sits. A caller that knows only a page's path must walk every subsystem and every level itself to highlight the menu entry or show a breadcrumb. Let callers ask the index data, or a single subsystem, for a page by its path, and get back the owning subsystem and the nodes from the root down to that page. Unknown or blank paths should give null. The data exchanged with the server must stay as it is.

The index model carries everything needed to place a page in the menu, yet offers no way to ask for it. IndexInfo has a list of IndexSystem, each of those has a nav list of IndexSystemNav roots, and each node carries a path and its own children. All of these are plain auto-properties. The link from a page back to its subsystem and its ancestors exists only implicitly, in the nesting.

The awkward part is that a node has no reference to its parent and none to its subsystem. Finding a node with a simple recursive search is therefore not enough for a breadcrumb, because once the node is in hand the way back up is lost. Whoever searches has to remember the route while descending, and also remember which subsystem the descent started from. That belongs next to the tree rather than in each consumer.

Take an index with two subsystems. The first, with subSystemId "a", has one root titled "Home" with path "/home". The second, with subSystemId "b", has a root "Teaching" with a null path, whose children are "Lessons" at "/lessons" and "Exams" at "/exams". Today, for "/exams", a caller gets only the raw lists and has to write two nested loops plus a recursion. With the lookup, LocateNav("/exams") on the index returns a result whose system is "b" and whose trail is "Teaching" followed by "Exams".

I follow that case through the recursion to be sure of the bookkeeping. In "a", "Home" is put on the trail, does not match, has no children, and is taken off again, so that subsystem answers null. In "b", "Teaching" goes on and does not match, "Lessons" goes on and comes off, then "Exams" goes on and matches, and true travels back up without anything being taken off. The trail holds exactly two nodes, root first. For "/missing" every node comes off again and the answer is null.

I considered adding a parent reference to IndexSystemNav, which would make the route trivial to recover. I reject it because the class is filled by deserialization and marked Serializable: a parent property would show up as extra data, create a reference cycle for any serializer that walks properties, and would need a fixing pass after every load. A search that builds the route on the way down needs no extra state in the nodes.

For the same reason the lookups are methods and not computed properties. The user info service posts a request and reads the reply as a ResponseResult of IndexInfo, and its Index method hands that IndexInfo on, so the type is probably serialized again towards a client. Serializers of that kind normally ignore methods, so the exchanged data keeps its present members. The result gets a small class of its own, which no existing property refers to.

The lookup is offered at two levels. On IndexInfo it goes through the subsystems in list order and returns the first hit. On IndexSystem it searches that one tree. Nothing in the model promises that a path is unique across subsystems, so a caller who already knows which subsystem the user is in should be able to ask that one directly instead of receiving whichever happens to come first. The index-level method simply delegates, so the two cannot disagree on how matching works.

Matching is an exact ordinal comparison. Ignoring case, trimming slashes or accepting prefixes would all be guesses about how paths are written, and a prefix rule in particular could make "/exam" claim "/exams". If a looser rule is ever wanted, the caller can normalise its input first. Within a tree a node is tried before its children, so when a parent and its first child share a path, the parent wins and the trail stops there. That order is worth stating in the comments, since it decides ties.

A blank request needs a deliberate answer. A node that only groups others may well have a null or empty path, as "Teaching" does in my example. If an empty string were compared like any other, it would match the first grouping node with an empty path and report it as a page. So the subsystem lookup returns null for a null or empty path before it looks at the tree, and such nodes can only appear as steps on the way to something else.

The existing comments say that nav is null until set and that children is null for a node without any, and that recursive code must stop on both null and empty. The search honours that: a null list ends the descent, and an empty one gives a loop with no turns. I also skip null entries inside the lists, because deserialized lists can contain them and one bad entry should not hide the rest of the menu. The recursion depth equals the depth of the menu, which is presumably small, so I see no reason for an explicit stack.

The trail holds the same node objects as the tree, not copies. That is cheap and lets a caller compare a menu entry with a trail entry by reference when highlighting, but it also means that changing a node through the trail changes the menu, so the result class says so. The recursive step itself is internal: it relies on a list that the caller starts empty and is of no use outside this assembly. The header comment should mention the lookup too, since until now it describes data only.

A test should pin down the two-subsystem example above: the right system, the trail in root-first order, and no leftover siblings such as "Lessons". It should also cover a root that matches by itself and gives a trail of one, an unknown path, a null and an empty path against a tree containing a node with an empty path, null lists at each level, and a path present in both subsystems, where the index answers with the first and the second subsystem still answers for itself.

@@ -3,7 +3,9 @@
  * reach with their navigation trees, and the A/B test entries, each naming a service, node and
  * component. IndexSystemNav nodes nest through their own children list and implement
  * Helper.IChildren over their own type. None of the lists are initialised here, so each stays null
- * until it is set or deserialized.
+ * until it is set or deserialized. LocateNav, on the whole index or on one subsystem, finds the
+ * page with a given path and reports it as an IndexNavLocation; it is a method so that it adds
+ * nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         public List<IndexSystem> system { get; set; }
         
         public List<IndexAbtest> abtest { get; set; }
+
+        /// <summary>
+        /// Finds the page with the given path in any subsystem. Subsystems are searched in list
+        /// order and the first match wins; null when no subsystem has the page.
+        /// </summary>
+        public IndexNavLocation LocateNav(string pagePath)
+        {
+            if (system == null)
+                return null;
+
+            foreach (var subSystem in system)
+            {
+                var location = subSystem?.LocateNav(pagePath);
+                if (location != null)
+                    return location;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -94,6 +114,24 @@
         /// IndexSystemNav.children.
         /// </summary>
         public List<IndexSystemNav> nav { get; set; }
+
+        /// <summary>
+        /// Finds the page with the given path in this subsystem only. Null when there is no such
+        /// page, and always null for a null or empty path.
+        /// </summary>
+        public IndexNavLocation LocateNav(string pagePath)
+        {
+            if (string.IsNullOrEmpty(pagePath) || nav == null)
+                return null;
+
+            var trail = new List<IndexSystemNav>();
+            foreach (var root in nav)
+            {
+                if (root != null && root.AppendTrail(pagePath, trail))
+                    return new IndexNavLocation { system = this, trail = trail };
+            }
+            return null;
+        }
     }
 
 
@@ -103,6 +141,9 @@
         public string id { get; set; }
         public string title { get; set; }
         public string icon { get; set; }
+        /// <summary>
+        /// Compared exactly, case included, when a page is located.
+        /// </summary>
         public string path { get; set; }
         //是否是同一个教育阶段
         public string seniorIds { get; set; }
@@ -111,6 +152,44 @@
         /// must stop on null as well as on an empty list.
         /// </summary>
         public List<IndexSystemNav> children { get; set; }
+
+        /// <summary>
+        /// Appends the nodes from this one down to the first with the given path, trying a node
+        /// before its children. Without a match, returns false and leaves trail as it was.
+        /// </summary>
+        internal bool AppendTrail(string pagePath, List<IndexSystemNav> trail)
+        {
+            trail.Add(this);
+            if (string.Equals(path, pagePath, StringComparison.Ordinal))
+                return true;
+
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child != null && child.AppendTrail(pagePath, trail))
+                        return true;
+                }
+            }
+
+            trail.RemoveAt(trail.Count - 1);
+            return false;
+        }
+    }
+
+
+    [Serializable]
+    public class IndexNavLocation
+    {
+        /// <summary>
+        /// The subsystem whose navigation tree holds the page.
+        /// </summary>
+        public IndexSystem system { get; set; }
+        /// <summary>
+        /// The nodes from the root of the tree to the page, which is the last entry. They are the
+        /// tree's own nodes, not copies.
+        /// </summary>
+        public List<IndexSystemNav> trail { get; set; }
     }
 
 
